The order details on the order tab are plain labels in white cards, so none of the text can be selected or copied. To pass a phone number, the delivery address or the item list to a courier or a chat, staff have to retype it. Right-clicking a card should offer to copy that card's text, exactly as shown. Right-clicking anywhere else in the view should copy the whole order: the date and status line followed by every card. Nothing else about how the view looks should change.

Today the view builds a column containing a caption label and a handful of cards. `Card` turns the title and each non-blank line into its own `Label`, the lines with `UseMnemonic = false` and a maximum width. WinForms labels cannot be selected. No control in the view has a `ContextMenuStrip`, so a right-click does nothing. Everything the operator sees is read-only pixels. That is a real gap for the customer card, where phone and address are exactly what someone wants to paste elsewhere.

I could swap the labels for read-only, borderless `TextBox`es so the text becomes selectable. But that changes wrapping and autosizing: the labels rely on `AutoSize` with `MaximumSize` to wrap inside the card width. It would also change the look of every card. A copy menu keeps the layout untouched and copies whole, meaningful blocks. I think that is what people actually want here, rather than a hand-dragged selection.

The plan has three parts. First, `Card` collects the displayed title and every non-blank line it shows, joins them with `Environment.NewLine`, and keeps the result in the card's `Tag`. Second, a small helper attaches a one-entry menu to an owner control and puts a given text on the clipboard. The card and each of its labels share that menu, so a right-click on a line works as well as one on the card's padding. Third, once the column is filled, the constructor builds the order text: each column child's `Tag` if it is a string, otherwise its `Text`, which covers the caption label. The parts are separated by a blank line. The view, the column and the caption get a menu entry that copies that text. The text is computed once in the constructor. That is fine, because the view never changes after construction; a refresh replaces it with a new one, as the main form does when it compares against `RenderedOrder`.

There are a few edge cases. The card title is never empty, so the clipboard text is never empty, and `Clipboard.SetText` would throw on an empty string. The clipboard can be held by another program, which surfaces as an `ExternalException`. I catch it and do nothing, because a failed copy is harmless and the user can simply try again. The menus are components, not child controls, so they are not disposed along with the view. When the main form replaces a view after a change, the old view is probably disposed, so the helper hooks the owner's `Disposed` event to dispose its menu. Blank lines such as a null `item.options` or a missing email are already skipped by the `Where` filter. The copied text therefore matches the screen line for line. The menu captions go through `L.T` like every other string here. Unknown keys probably come back untranslated, which still reads correctly in Croatian.

Here is an example. Take an order whose only item has quantity 2, name "Pizza", no options and price 5, in a culture with a decimal point. Today the items card shows "ARTIKLI", "2 × Pizza" and "    5.00 EUR / kom   = 10.00 EUR" (with whatever the order's currency is), and a right-click on it does nothing. Afterwards, right-clicking it offers one entry, and the clipboard receives those three lines, exactly as displayed, one per line. Right-clicking the date/status caption copies the caption, then a blank line, then the customer, items, totals, payment and, if present, notes blocks, each separated by a blank line.

Nothing a caller passes changes. The constructor signature, `RenderedOrder` and the sizing behaviour all stay as they are. The only visible difference is the context menus. I also extend the class summary so it mentions the copy behaviour.

A test should check several things. A card's `Tag` should equal its labels' texts joined by newlines, and blank lines should not appear in it. The view's copied text should start with the caption and contain every card's text in order. Disposing the view should dispose the menus it created.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The order tab's details of one order, in white cards: customer, items, totals, payment and
     /// delivery, notes. RenderedOrder is the serialized order it drew, so a refresh can tell
-    /// whether anything changed.
+    /// whether anything changed. Right-clicking a card copies its text as shown; right-clicking
+    /// anywhere else copies the whole order.
     /// </summary>
     public class OrderDetailsView : Panel
     {
@@ -42,6 +43,9 @@
                 ReceiptRenderer.ValidDelivery(order.delivery) ? L.T("Termin: ") + order.delivery : null, order.delivery_message));
             if (!string.IsNullOrWhiteSpace(order.notes)) column.Controls.Add(Card(L.T("Napomena"), cardWidth, order.notes));
             Controls.Add(column);
+            var orderText = string.Join(Environment.NewLine + Environment.NewLine, column.Controls.Cast<Control>().Select(c => c.Tag as string ?? c.Text));
+            CopyMenu(this, L.T("Kopiraj narudžbu"), orderText);
+            column.ContextMenuStrip = column.Controls[0].ContextMenuStrip = ContextMenuStrip;
         }
 
         /// <summary>
@@ -50,10 +54,33 @@
         static Control Card(string title, int width, params string[] lines)
         {
             var card = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, MinimumSize = new Size(width, 0), BackColor = Color.White, Padding = new Padding(12), Margin = new Padding(0, 0, 0, 10) };
-            card.Controls.Add(new Label { Text = title.ToUpper(L.Culture), AutoSize = true, ForeColor = MainForm.Muted, Font = new Font("Segoe UI", 9, FontStyle.Bold) });
+            var text = new List<string> { title.ToUpper(L.Culture) };
+            card.Controls.Add(new Label { Text = text[0], AutoSize = true, ForeColor = MainForm.Muted, Font = new Font("Segoe UI", 9, FontStyle.Bold) });
             foreach (var line in lines.Where(l => !string.IsNullOrWhiteSpace(l)))
+            {
                 card.Controls.Add(new Label { Text = line, AutoSize = true, MaximumSize = new Size(width - 28, 0), ForeColor = MainForm.Ink, UseMnemonic = false });
+                text.Add(line);
+            }
+            card.Tag = string.Join(Environment.NewLine, text);
+            CopyMenu(card, L.T("Kopiraj"), (string)card.Tag);
+            foreach (Control label in card.Controls) label.ContextMenuStrip = card.ContextMenuStrip;
             return card;
+        }
+
+        /// <summary>
+        /// Gives owner a right-click menu with one entry that puts text on the clipboard; the menu
+        /// is disposed with its owner.
+        /// </summary>
+        static void CopyMenu(Control owner, string caption, string text)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(caption, null, (s, e) =>
+            {
+                try { Clipboard.SetText(text); }
+                catch (System.Runtime.InteropServices.ExternalException) { } // clipboard busy; the user can try again
+            });
+            owner.ContextMenuStrip = menu;
+            owner.Disposed += (s, e) => menu.Dispose();
         }
     }
 }
